The two reflection-based XML loaders only understand string and int as plain values. A public field of type bool, long, float, double or an enum makes loading crash, and EasySerializableDict also rejects an int given as an attribute or as text.

Both loaders should accept these types wherever a string works today. Comments and whitespace between elements should be harmless everywhere; today a comment can break a load or split a list, losing its earlier items. A list field supplied as anything but elements should be refused with a clear message. Data files that load today must give the same result.

Both loaders decide what to do with a value inside their own read method, by comparing FieldType with typeof(string) and typeof(int). Everything that falls through is treated as an object: the code asks for a public parameterless constructor and invokes it at once. That is right for data classes and lists, but a bool, a float or an enum is a single piece of text in XML, and no branch treats it as one.

The failure is also unhelpful. GetConstructor with an empty type array returns null for the built-in value types and for enums, since they declare no such constructor, so the chained Invoke throws a NullReferenceException. Take a field called visible of type bool and the element visible containing true. Under the present lines the load dies on that null and never mentions visible. Under the new ones the element is consumed and the field receives true.

The two copies of read have drifted apart as well. EasySerializable looks at the node type for an int and picks ReadContentAsInt on an attribute, text or CDATA node. EasySerializableDict always calls ReadElementContentAsInt, and its own comment admits that the reader must be on an element. With an int field hp and an element actor carrying hp="5", the first loader gives 5, while the second throws an InvalidOperationException because the reader stands on an attribute. Nothing about a dictionary-like loader justifies that difference.

I could add five more branches to each copy, but that is how the difference arose. The decision about plain text does not depend on either class, so I put it in one internal static class, XmlScalar, with a single read method that both loaders call first. It returns null when the type is not a plain value, and the caller then goes on to build an object. Null is a safe signal here, because the reader returns an empty string for empty content, and every other result is a boxed value.

For the conversions I stay with the reader's own typed methods: ReadContentAsBoolean, ReadContentAsLong, ReadContentAsFloat, ReadContentAsDouble and their element counterparts. Convert.ChangeType or a plain Parse on a string would follow the current culture, so 1.5 could be misread on a machine that writes decimals with a comma. The reader follows the XML rules regardless of culture. It also leaves string and int on exactly the calls they use today, so their results and parse errors do not move.

Following the XML rules has one consequence worth knowing. A bool accepts true, false, 1 and 0, but not True with a capital letter. I think strictness is right, since the loaders already match field names exactly. It is also the form that the standard XML writer produces, so files made by tools should fit.

Enums have no typed reader method, so I read the text and pass it to Enum.Parse. This gives case-sensitive names, comma-separated combinations for flags, and numeric text. An unknown name raises an ArgumentException, where a malformed number gives the reader's own error. A number that no member has is still accepted. I do not add an IsDefined check, because it would reject legitimate flag combinations.

Comments are the second half of the problem. Only the nested loop of EasySerializableDict steps over them. In EasySerializable a comment directly under the wrapper has an empty Name, GetField finds nothing, and the load throws with the bare text " field not found". The top loop of EasySerializableDict takes the same comment for an entry with an empty key and tries to read it as T. Whitespace nodes, which some readers report depending on their settings, have an empty name too and run into the same trouble.

MoveToContent fits this exactly. It steps over comments, whitespace and processing instructions, stays put on an element, text, CDATA or end tag, and returns the type of the node it stops on. Putting it in the condition of all four loops replaces the one hand-written comment check and covers whitespace as well. A wrapper or nested element that holds nothing but a comment then goes straight to its end tag.

The list loop needs the same care, for a less obvious reason. It continues only while reader.Name equals the field name, so a comment between two items ends the run. Take slot id 0 holding a, then a comment, then slot id 1 holding b, inside a nested object of EasySerializableDict. Today the first call returns a list with a, the comment is skipped, and the second slot starts a fresh RList holding only b at index 1. That second list is presumably assigned over the first, so a disappears without any error. With MoveToContent in the list condition, one list receives both items.

Skipping ahead inside the list loop leaves an existing corner open. If the enclosing element has the same name as its list field, the reader can already land on that end tag while the name still matches, and the code looks for an id on it. I therefore also require the node to be an element. The end tag then finishes the run and is left for the surrounding loop to consume.

A list field given as an attribute has never worked. Without an id on the owner, int.Parse receives null and throws. With one, reading a string does not move the reader off the attribute, so the name keeps matching and the loop never ends. Now that EasySerializableDict can read ints from attributes, lists of int would join that hang. With only the element condition, MoveToContent would step from the attribute back to its owner element, and the attribute loop would start over from the first attribute without end instead. I prefer to refuse any node that is not an element, with a message that names the field.

Little else a caller sees should change. The signature of read stays the same in both classes, the scalar reader is internal, and unknown names in EasySerializable still throw. One side effect remains: stray text directly inside an EasySerializableDict of int is now stored under an empty key if it parses, as already happens for string values. Structs without a parameterless constructor still fail as they do today; supporting them is a separate question.

A test should run both loaders over the same small document and compare the results: each scalar type as an attribute, as an element and as the text behind a value field, with a float such as 1.5 read under a comma-decimal culture. It should place comments directly under the wrapper, inside a nested object and between two list items, and check that both items survive. It should also cover a list whose parent shares its name, a list given as an attribute, and an existing string and int document whose result must not change.

@@ -77,8 +77,47 @@
 
 
 /// <summary>
+/// Reads the field types that are plain text in XML. EasySerializable and EasySerializableDict both
+/// go through it, so they accept the same types from attributes, text and elements.
+/// </summary>
+internal static class XmlScalar
+{
+	/// <summary>
+	/// Returns the current node's value as the given type, or null when the type is not a plain
+	/// value and has to be built as an object. The reader's typed methods follow the XML rules
+	/// whatever the current culture is, so 1.5 always has a decimal point and a bool is true,
+	/// false, 1 or 0.
+	/// </summary>
+	internal static object read(XmlReader reader, Type type)
+	{
+		// Attribute, text and CDATA nodes hold the bare content; on an element the start and end
+		// tags have to be consumed as well.
+		bool bare = reader.NodeType == XmlNodeType.Attribute || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+		
+		if (type == typeof(string))
+			return bare ? reader.ReadContentAsString() : reader.ReadElementContentAsString();
+		if (type == typeof(int))
+			return bare ? reader.ReadContentAsInt() : reader.ReadElementContentAsInt();
+		if (type == typeof(long))
+			return bare ? reader.ReadContentAsLong() : reader.ReadElementContentAsLong();
+		if (type == typeof(float))
+			return bare ? reader.ReadContentAsFloat() : reader.ReadElementContentAsFloat();
+		if (type == typeof(double))
+			return bare ? reader.ReadContentAsDouble() : reader.ReadElementContentAsDouble();
+		if (type == typeof(bool))
+			return bare ? reader.ReadContentAsBoolean() : reader.ReadElementContentAsBoolean();
+		// Enum members are matched by their exact name, like fields; numbers and comma-separated
+		// flags work too.
+		if (type.IsEnum)
+			return Enum.Parse(type, bare ? reader.ReadContentAsString() : reader.ReadElementContentAsString());
+		return null;
+	}
+}
+
+/// <summary>
 /// Each child element of the wrapper is matched to a public field of the same name on the runtime
-/// type, and an unknown name throws. GetSchema and WriteXml throw NotSupportedException, so
+/// type, and an unknown name throws. Comments and whitespace between elements are skipped.
+/// GetSchema and WriteXml throw NotSupportedException, so
 /// instances can be deserialized but not serialized.
 /// </summary>
 public class EasySerializable: IXmlSerializable
@@ -93,7 +132,7 @@
 		reader.Read();
 		if (wasEmpty)
 			return;
-		while (reader.NodeType != XmlNodeType.EndElement)
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
 		{
 			string field_name = reader.Name;
 			// GetType returns the runtime type even through base, so fields declared in subclasses
@@ -106,35 +145,26 @@
 	}
 	
 	/// <summary>
-	/// Reads one value of FieldType from the current node and leaves the reader past it. Strings
-	/// and ints come from attribute, text or CDATA content when the reader is on such a node, and
-	/// otherwise from the whole element. Every other type is built with its public parameterless
-	/// constructor and filled from attributes and child nodes.
+	/// Reads one value of FieldType from the current node. Plain values such as strings, numbers,
+	/// bools and enums go through XmlScalar, which takes attribute, text or CDATA content when the
+	/// reader is on such a node, and otherwise the whole element. Every other type is built with
+	/// its public parameterless constructor and filled from attributes and child nodes.
 	/// </summary>
 	object read(XmlReader reader, string field_name, System.Type FieldType)
 	{
-		if (FieldType == typeof(string)) {
-			if (reader.NodeType == XmlNodeType.Attribute || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
-				return reader.ReadContentAsString();
-			} else {
-				return reader.ReadElementContentAsString();
-			}
-		}
-		if (FieldType == typeof(int)) {
-			if (reader.NodeType == XmlNodeType.Attribute || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
-				return reader.ReadContentAsInt();
-			}
-			return reader.ReadElementContentAsInt();
-		}
+		object scalar = XmlScalar.read(reader, FieldType);
+		if (scalar != null) return scalar;
 		object result = FieldType.GetConstructor(new Type[]{}).Invoke(new object[]{});
 		// An RList field is a run of sibling elements that all carry the field's name, and each
 		// needs an integer id attribute used as the index for the list's Item indexer. For
 		// example, <slot id="2">a</slot><slot id="0">b</slot> stores "a" at index 2 and "b" at
-		// index 0. The loop ends at the first sibling with another name.
+		// index 0. The loop ends at the first sibling with another name; comments between items
+		// do not end it, since the next item would then start a new list.
 		if (FieldType.IsGenericType && FieldType.GetGenericTypeDefinition() == typeof(RList<>)) {
+			if (reader.NodeType != XmlNodeType.Element) throw new System.Exception(field_name + " is a list and must be given as elements");
 			PropertyInfo list_properties = FieldType.GetProperty("Item");
 			Type inner_type = FieldType.GetGenericArguments()[0];
-			while (reader.Name == field_name) {
+			while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == field_name) {
 				int id = int.Parse(reader.GetAttribute("id"));
 				list_properties.SetValue(result, read(reader, "Item", inner_type), new object[]{id});
 			}
@@ -163,8 +193,8 @@
 		}
 		reader.Read();
 		// Child elements and text map to fields; readField sends text or CDATA content to a field
-		// named value.
-		while (reader.NodeType != XmlNodeType.EndElement) {
+		// named value. MoveToContent steps over comments and whitespace.
+		while (reader.MoveToContent() != XmlNodeType.EndElement) {
 			readField(reader, FieldType, result);
 		}
 		reader.ReadEndElement();
@@ -216,7 +246,7 @@
 		reader.Read();
 		if (wasEmpty)
 			return;
-		while (reader.NodeType != XmlNodeType.EndElement)
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
 		{
 			string field_name = reader.Name;
 			FieldInfo field_info = base.GetType().GetField(field_name);
@@ -231,23 +261,15 @@
 	
 	object read(XmlReader reader, string field_name, System.Type FieldType)
 	{
-		if (FieldType == typeof(string)) {
-			if (reader.NodeType == XmlNodeType.Attribute || reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
-				return reader.ReadContentAsString();
-			} else {
-				return reader.ReadElementContentAsString();
-			}
-		}
-		// Ints are read with ReadElementContentAsInt, so the reader must be on an element here,
-		// not on an attribute or text node.
-		if (FieldType == typeof(int)) {
-			return reader.ReadElementContentAsInt();
-		}
+		object scalar = XmlScalar.read(reader, FieldType);
+		if (scalar != null) return scalar;
 		object result = FieldType.GetConstructor(new Type[]{}).Invoke(new object[]{});
 		if (FieldType.IsGenericType && FieldType.GetGenericTypeDefinition() == typeof(RList<>)) {
+			if (reader.NodeType != XmlNodeType.Element) throw new System.Exception(field_name + " is a list and must be given as elements");
 			PropertyInfo list_properties = FieldType.GetProperty("Item");
 			Type inner_type = FieldType.GetGenericArguments()[0];
-			while (reader.Name == field_name) {
+			// Comments between items are stepped over, so they do not split the list.
+			while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == field_name) {
 				int id = int.Parse(reader.GetAttribute("id"));
 				list_properties.SetValue(result, read(reader, "Item", inner_type), new object[]{id});
 			}
@@ -270,11 +292,8 @@
 			return result;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			if (reader.NodeType == XmlNodeType.Comment) { //This allows me to ignore comments in the xml file loaded
-				reader.Read();
-				continue;
-			}
+		// MoveToContent steps over comments and whitespace in the loaded xml file.
+		while (reader.MoveToContent() != XmlNodeType.EndElement) {
 			readField(reader, FieldType, result);
 		}
 		reader.ReadEndElement();
